The snapshot ripper can write the current 64K RAM image out as a raw dump, but it cannot read one back. Opening such a file reports it as unsupported or corrupt, because only files with a VICE memory module are accepted. Users should be able to reopen a saved 64K dump, or any plain 64K RAM image, and rip from it just as they would from a snapshot.

When a file is opened, the handler reads the whole file into a buffer and searches it for the 16-byte module name "C64MEM" padded with zeros. It accepts the file only when that name is found and 26 header bytes plus 65536 RAM bytes fit after it. If either check fails, the user gets the "unsupported or corrupt" box. A file written by Save RAM Dump is exactly 65536 raw bytes with no module header. FindSeq therefore normally returns -1 for it, and the form cannot reload its own output. The open dialog's filter offers only *.vsf and "Any file", which also hides the idea that a dump can be opened here.

I am keeping the snapshot path exactly as it is and adding one fallback. I compute where the RAM starts: pos + 26 when the module name is found and the full 64K fits after the header, otherwise 0 when the file length is exactly 65536, otherwise nothing. The copy loop then reads from that start, and the error box appears only when neither case applies. I considered adding a separate "Open RAM Dump" menu item with its own dialog. That would mean a new field, designer setup and a second handler, all repeating the load-and-rip sequence. Detecting the format inside the one open path is smaller, and the rip calls after the load need no change. I also add a "RAM dump files (*.bin)" entry to the filter. It goes after the snapshot entry, so the default filter index still selects .vsf.

The order of the tests matters. A raw dump could happen to contain "C64MEM" followed by ten zero bytes. For a 65536-byte file any such match fails the size test, because pos + 26 + 65536 always exceeds 65536. Testing for the snapshot first and only then for the raw length means such a file still loads as a dump rather than being rejected. Files of any other size without a valid module still fail as they do today, and the previous RAM image stays in place.

Some examples. A 65536-byte file from Save RAM Dump with no module name now gets the error box; after the change it loads starting at byte 0 and rips at the current settings. A snapshot whose name sits at 100 and whose length is 65662 loads from offset 126 before and after, because 126 + 65536 = 65662 fits. A 1000-byte file is rejected in both cases. A 65536-byte dump containing the padded name at 100 is rejected today and loaded raw from byte 0 afterwards.

A test should save a dump, reload it, and check through the RAM accessor that every byte matches. It should also check that a snapshot image is still read from pos + 26, and that a file of 65535 or 65537 bytes with no module name is still refused.

@@ -458,7 +458,7 @@
 		// dlg_OpenFile
 		// 
 		this.dlg_OpenFile.AutoUpgradeEnabled = false;
-		this.dlg_OpenFile.Filter = "VICE snapshot files (*.vsf)|*.vsf|Any file|*.*";
+		this.dlg_OpenFile.Filter = "VICE snapshot files (*.vsf)|*.vsf|RAM dump files (*.bin)|*.bin|Any file|*.*";
 		this.dlg_OpenFile.ShowReadOnly = true;
 		this.dlg_OpenFile.Title = "Open VICE Snapshot File";
 		// 
@@ -832,7 +832,15 @@
 
 				// After the name come 26 header bytes and then the full 64K. For example, a name
 				// found at 100 needs a file of at least 100+26+65536 = 65662 bytes.
-				if (pos < 0 || pos + 26 + 65536 > buf.Length)
+				int ramStart = -1;
+				if (pos >= 0 && pos + 26 + 65536 <= buf.Length)
+					ramStart = pos + 26;
+				// Without a usable C64MEM module, a file of exactly 64K is taken as a raw RAM
+				// dump (the format Save RAM Dump writes) and read from its first byte.
+				else if (buf.Length == 65536)
+					ramStart = 0;
+
+				if (ramStart < 0)
 				{
 					MessageBox.Show("The selected file is either unsupported or corrupt.", "CharPad", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
@@ -841,7 +849,7 @@
 					// Replaces the whole RAM image; a failed load leaves the previous image in
 					// place.
 					for (int i = 0; i < 65536; i++)
-						this.ram[i] = buf[pos + 26 + i];
+						this.ram[i] = buf[ramStart + i];
 
 					// rip everything at the current settings
 					this.scb_Chars_ValueChanged(sender, e);
